A shop notice counts as delivered before anyone has seen it: its id is saved as soon as it is fetched, so if the notice window then fails to open, that notice is never offered again, and the failure can also stop polling altogether.

Save the id only once the window has opened. A notice that could not be shown should be tried again later in the same run, or after a restart, and the failure logged while polling carries on. One that keeps failing must not hold up later notices. No notice should open twice in one run.

The weakness sits in the order of two steps. GetNotice writes the message id through AppConfigHelper.SaveConfig and only then returns the NoticeBase, and the polling loop hands that result to Popup afterwards. The comment above the save admits the consequence: a popup that fails is not retried for that id. The stored id is meant to say what the user has had, but in practice it says what the program has downloaded.

Take a stored id of 41 and a server that returns 42. Under the present lines GetNotice stores 42, returns the notice, and Popup asks the UI thread to open the window. If GetCurrentWindow gives null at that moment, the call throws. The configuration already holds 42, and since only ids above the stored one are kept, 42 is never offered again, not even after a restart. The user has seen nothing.

The same failure does a second kind of harm. The call to Popup sits in a walk that is closed by a finally and no catch, so an exception from it leaves the walk, and probably takes the whole background loop with it. One bad moment in the UI then costs not one notice but every later one until the program is started again.

There is a subtlety in where exceptions surface. The Dispatcher.Invoke overload that takes a priority and a delegate raises an exception thrown inside the delegate on the dispatcher's own thread, through its unhandled exception event, and does not hand it back to the calling thread. A try around Invoke alone would therefore miss a failure in GetOrCreateInstance or ShowWin, and if some handler swallows the exception, Invoke returns as if all went well. So I catch inside the action as well, and set a local flag only after ShowWin has returned.

That flag becomes the result of Popup. It starts as false and turns true in one place, so every other way out counts as not shown: a missing main window, an exception in the window code, or a dispatcher that is shutting down and never runs the action. Since Popup now only receives a NoticeBase, I type the parameter that way and the cast goes.

The simplest remedy would be to move the save below Popup and leave the rest alone. That covers a restart, but within a run it relies on the server sending the same notice again, and it forgets 42 if the server has moved on to 43 by the next request. I prefer to keep the fetched notice in memory until it is shown, so a retry needs nothing from the server. A small queue of undelivered notices does this, each entry carrying its id, its content and a count of failed attempts.

Once the save is delayed, the stored id alone no longer tells GetNotice what has been seen. With 42 waiting and 41 stored, the next shop may well return 42 as well, because all shops share one key and one sequence of ids. Without a further check the queue would hold the same notice twice. I therefore remember the highest id fetched in this run and turn away anything at or below it. That also keeps the queue in ascending id order, so the saved id only moves upwards as the queue is worked off.

With the new lines the first example runs differently. GetNotice returns 42, the loop queues it, the popup fails, the failure is logged and the count becomes 1. The configuration still says 41. At the next qualifying shop, after the usual three minutes, a repeated 42 is refused by the in-memory check, but the queue is not empty, so the window is tried again. If it opens, 42 leaves the queue and is saved. If the program closes before that, 41 is still stored and 42 counts as new at the next start, provided the server still sends it.

The loop calls ShowNextUndelivered after every request, whether or not the request brought something. That is deliberate: a retry must not depend on a fresh notice arriving. It adds no timer and no extra sleep, so the rhythm of requests stays with the existing three minute pause. The cost is that a notice whose window fails at the last shop waits until the following round, which seems fair for an announcement.

A queue with retries brings its own danger, which is a head entry that can never be shown. If 42 has content the window cannot handle, 43 would wait behind it for ever. I allow three failed attempts and then drop the entry with an error in the log. Say 42 fails three times while 43 waits: 42 is removed at the third failure, and the next call shows 43 and stores 43. I do not store the id of a dropped notice, so if nothing newer is shown, a restart gives it another chance.

Two notices can now be waiting at once, so I must not push the second into a window where the first is still being read. ShowNextUndelivered returns early while NoticeV4Message.IsShown is true, and that does not count as a failed attempt. The window signals ResetEvent and calls UpReader from its own side, and neither of those changes, nor does the signature of InitTimer, which the trade list code starts the polling with.

Saving can fail too. At present an exception from SaveConfig lands in the catch of GetNotice, so a configuration that cannot be written means the notice is never shown at all. In the new order the user has seen the notice by then, so I log the error and go on. The id remembered in memory stops the same notice from opening again in this run, though it may appear once more after a restart. That is the better side to err on.

The remembered id has one side effect: lowering the stored value by hand while the program runs no longer brings an old notice back until a restart. I accept that, as it follows from not opening a notice twice in one run. The queue and the remembered id are plain static fields without a lock, because only the polling loop touches them; the action on the UI thread sees just the NoticeBase. This assumes one loop per process, which is probably how InitTimer is used.

A test should pin down the order and the outcomes: with a failing window the stored id stays at 41, a later success stores 42, a repeated 42 from another shop is not queued again, and 43 appears after 42 has failed three times. One thing still to check by hand is whether ShowWin returns as soon as the window is open. If it blocks until the window closes, the id is saved only at closing, which still never marks an unseen notice as delivered.

@@ -1,9 +1,11 @@
 /*
  * Polls a server for shop notices on a background loop and shows each new notice in a notice
  * window on the UI thread. InitTimer starts the loop, which walks the shop list loaded once at
- * type initialization, asks GetNotice for each qualifying shop and passes any result to Popup.
- * GetNotice keeps only notices whose id is above the id last saved in app configuration, and it
- * saves the new id itself. While the notice window is shown, the loop waits on ResetEvent.
+ * type initialization, asks GetNotice for each qualifying shop and queues any result.
+ * GetNotice keeps only notices whose id is above the id last saved in app configuration and above
+ * any id already fetched in this run. ShowNextUndelivered shows the queued notices one at a time
+ * and saves an id only once its window has opened; a notice that could not be shown is tried
+ * again later. While the notice window is shown, the loop waits on ResetEvent.
  * UpReader separately marks a stored notice as read through the DAL.
  */
 using ConfigAccess;
@@ -45,10 +47,36 @@
         public static AutoResetEvent ResetEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// One key is shared by every shop, so a given message id is returned by GetNotice only
-        /// once, whichever shop it came from.
+        /// One key is shared by every shop, so a given message id is shown only once, whichever
+        /// shop it came from. It holds the id of the last notice whose window has opened.
         /// </summary>
         private const string NoticeMsgIdKey = "NoticeMsgId";
+
+        /// <summary>
+        /// Failed attempts after which a notice is given up, so that it does not hold back the
+        /// notices queued behind it.
+        /// </summary>
+        private const int MaxShowAttempts = 3;
+
+        /// <summary>
+        /// Notices fetched but not shown yet, in ascending id order. Only the polling loop uses
+        /// this queue and lastFetchedMsgId.
+        /// </summary>
+        private static readonly Queue<UndeliveredNotice> undelivered = new Queue<UndeliveredNotice>();
+        private static long? lastFetchedMsgId = null;
+
+        private sealed class UndeliveredNotice
+        {
+            public readonly long MsgId;
+            public readonly NoticeBase Content;
+            public int FailedAttempts;
+
+            public UndeliveredNotice(long msgId, NoticeBase content)
+            {
+                MsgId = msgId;
+                Content = content;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpReader()
@@ -75,7 +103,7 @@
             {
                 while (true)
                 {
-                    NoticeBase model = null;
+                    UndeliveredNotice model = null;
                     LoginInfo info;
                     DateTime dt;
                     bool b;
@@ -125,8 +153,11 @@
                             model = GetNotice(info);
                             if (model != null)
                             {
-                                Popup(model);
-                            }
+                                undelivered.Enqueue(model);
+                            }
+                            // Called even when nothing new came in, so that a notice whose window
+                            // failed to open earlier is tried again.
+                            ShowNextUndelivered();
                         }
                     }
                     finally
@@ -165,7 +196,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static NoticeBase GetNotice(LoginInfo info)
+        private static UndeliveredNotice GetNotice(LoginInfo info)
         {
             NoticeBase noticeBase = null;
             bool bol_isNew = false;
@@ -214,6 +245,13 @@
                     return null;
                 }
 
+                // The stored id lags behind while a notice waits to be shown, so another shop may
+                // return the same notice again.
+                if (lastFetchedMsgId.HasValue && msg.MsgId <= lastFetchedMsgId.Value)
+                {
+                    return null;
+                }
+
                 noticeBase = new NoticeBase();
 
                 noticeBase.Content = msg.MsgContent;
@@ -221,10 +259,10 @@
                 noticeBase.Title = msg.MsgTitle;
                 noticeBase.PicUrl = msg.MsgPicUrl;
 
-                // The id is saved before the window is shown, so a popup that fails is not retried
-                // for this id.
-                AppConfigHelper.SaveConfig(NoticeMsgIdKey, msg.MsgId.ToString(CultureInfo.InvariantCulture));
-                return noticeBase;
+                // The id is only remembered here; ShowNextUndelivered saves it after the window
+                // has opened.
+                lastFetchedMsgId = msg.MsgId;
+                return new UndeliveredNotice(msg.MsgId, noticeBase);
             }
             catch (Exception ex)
             {
@@ -236,18 +274,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Popup(object notice)
-        {
+        private static void ShowNextUndelivered()
+        {
+            // A notice still on screen is not replaced by the next one.
+            if (undelivered.Count == 0 || NoticeV4Message.IsShown)
+            {
+                return;
+            }
+
+            UndeliveredNotice next = undelivered.Peek();
+            if (!Popup(next.Content))
+            {
+                next.FailedAttempts++;
+                if (next.FailedAttempts >= MaxShowAttempts)
+                {
+                    // The id is not saved, so the notice gets another chance after a restart
+                    // unless a newer one has been shown by then.
+                    undelivered.Dequeue();
+                    log.ErrorFormat("公告 {0} 显示失败 {1} 次，已放弃", next.MsgId, next.FailedAttempts);
+                }
+                return;
+            }
+
+            undelivered.Dequeue();
+            try
+            {
+                AppConfigHelper.SaveConfig(NoticeMsgIdKey, next.MsgId.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                log.Error("保存公告编号发生异常： " + ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Popup(NoticeBase notice)
+        {
+            bool shown = false;
             Action ac = () =>
             {
-                NoticeV4Message noticeMsg = NoticeV4Message.GetOrCreateInstance();
-                // The cast throws if notice is not a NoticeBase; InitTimer only passes GetNotice
-                // results here.
-                noticeMsg.ShowWin((NoticeBase)notice);
+                // An exception in here would surface on the UI thread and not at the Invoke call,
+                // so it is caught on the spot.
+                try
+                {
+                    NoticeV4Message noticeMsg = NoticeV4Message.GetOrCreateInstance();
+                    noticeMsg.ShowWin(notice);
+                    shown = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("显示公告发生异常： " + ex.Message);
+                }
             };
-            // Invoke is synchronous, so the polling thread waits until the UI thread runs the
-            // action at Background priority.
-            MainWindow.GetCurrentWindow().Dispatcher.Invoke(DispatcherPriority.Background, ac);
+            try
+            {
+                // Invoke is synchronous, so the polling thread waits until the UI thread runs the
+                // action at Background priority.
+                MainWindow.GetCurrentWindow().Dispatcher.Invoke(DispatcherPriority.Background, ac);
+            }
+            catch (Exception ex)
+            {
+                log.Error("显示公告发生异常： " + ex.Message);
+            }
+            return shown;
         }
     }
 }
